The quarantine converter turns the sort column, sort order and grouping chosen in the UI into the service's values, but nothing turns those values back. Code that holds a quarantine request in service terms and needs to show which column, direction and grouping it uses has to repeat the mapping by hand, including renames such as QuarantineDate to Time.

Please let callers get the UI's sort column, sort order and filter type from the service values. Every value the converter can produce today should map back to the choice it came from, and anything else should throw ArgumentOutOfRangeException. Existing conversions must stay as they are.

The header comment says it plainly: sorting and grouping choices travel from model enums to the service's sort column, sort order and group-by column. There is no return path. ToSortColumn takes a Models.SortColumn, ToSortOrder takes a Models.SortOrder and ToFilterGroupByColumn takes a FilterType, so a caller that starts from the service side has nothing here to call.

That matters whenever a screen has to describe a request that already exists in service terms, for instance to mark the active column or preselect the grouping. Whether a particular screen does this today still has to be checked, but the converter is where such a translation belongs. Without it the caller must write its own switch, and that copy can drift from the one in this class without anyone noticing.

The column names are what make a private copy risky. The comment above ToSortColumn notes that several names change on the way, with QuarantineDate becoming Time and QuarantineUrl becoming URL. Somebody who matches by name, or who strips the Quarantine prefix, gets the wrong answer or none for the date column. A numeric cast between the two enums is no better, because nothing in these lines promises that their underlying values agree.

So I want three counterparts: ToModelSortColumn, ToModelSortOrder and ToFilterType. Each is an explicit switch with one case per pair and a default that throws a bare ArgumentOutOfRangeException, which is the shape ToFilterGroupByColumn already has. A shared lookup table serving both directions would also remove the duplication, but it would mean rewriting conversions that work, and it could change what they throw for unsupported values. For a handful of fixed pairs, the switches are easier to read and leave the present methods alone.

Naming deserves a moment. I could overload ToSortColumn and ToSortOrder on the service enums, since the header already describes ToPolicyType as having overloads. I prefer distinct names here, because an overload whose only hint of direction is its argument type is easy to misread, and new overloads can disturb callers that pass a method as a delegate. With ToModelSortColumn the direction is visible at the call. ToFilterType needs no prefix, as its result type already says where it leads.

I also keep the three methods as plain static ones. The header points out that only the int method is an extension and that extension-style calls on SortColumn, SortOrder or FilterType bind to the quota converter. If the new methods were extensions on the service enums they would probably cause no clash, but they would make that sentence false and blur a rule that is simple today. Callers write the class name, as they already must for the forward conversions.

Take the date column as an example. At present, handing Quarantine.SortColumns.Time to ToSortColumn does not compile, since the parameter is a Models.SortColumn, so the caller is stuck. With the new method, ToModelSortColumn(Quarantine.SortColumns.Time) gives Models.SortColumn.QuarantineDate. In the same way Quarantine.SortColumns.URL gives QuarantineUrl and Quarantine.SortColumns.IP gives QuarantineIp, so the prefix and the casing are both restored.

Grouping is the second example. Today FilterType.Policies becomes FilterGroupByColumn.PolicyType, and that is the end of the road. Under the new lines ToFilterType(FilterGroupByColumn.PolicyType) gives FilterType.Policies again, and UserName gives Users. A Threshold filter throws on the way out according to the existing comment, so there is no group-by column that should lead to it, and the reverse method never returns it. I say so in its summary so that nobody takes the absence for an oversight.

The sort order is the simplest of the three, yet SortDefault deserves care. It has to come back as Models.SortOrder.Default and not be folded into ascending, because a listing that leaves the direction to the service is a different choice from one that asks for ascending. SortAscending and SortDescending go back to Ascending and Descending.

Values outside the known pairs must fail loudly. The service enums may hold members that the UI has no counterpart for, and an undefined value can always be produced by a cast. Returning some fallback column would make the UI highlight a sort that is not in effect, which is worse than an exception. The bare exception carries no parameter name, and I keep it that way so that both directions behave alike in this class.

The comments have to move with the code. The header's claim about one-way travel becomes false, so it should describe both directions and name the way back. The summaries on ToSortColumn and ToFilterGroupByColumn should also point to their counterparts, because the real maintenance risk is that someone extends one switch and forgets the other. The compiler will not catch that; the comment at least puts the reminder where the next column would be introduced.

Tests should pin the round trip. For each of the nine quarantine columns, the three sort orders and the two supported filter types, converting to the service value and back should return the starting value, which catches both a missing pair and a swapped one. A few direct assertions help as well, notably Time to QuarantineDate and SortDefault to Default, so that a matching mistake in both directions cannot hide. Finally, an undefined value cast to each service enum should raise ArgumentOutOfRangeException. The forward conversions keep their signatures and bodies, so existing callers should need no attention.

@@ -2,8 +2,9 @@
  * Translates quarantine listing parameters between the UI models and the Quarantine service types.
  * Policy types arrive either as Quarantine.PolicyType values or as integer ids, which the int
  * extension turns into Quarantine.PolicyType; passing that result to the other overload yields the
- * model type. Sorting and grouping choices travel the other way, from model enums to the service's
- * sort column, sort order and group-by column. Only the int method is an extension, so
+ * model type. Sorting and grouping choices travel both ways: from model enums to the service's
+ * sort column, sort order and group-by column, and back again through ToModelSortColumn,
+ * ToModelSortOrder and ToFilterType. Only the int method is an extension, so
  * extension-style calls on SortColumn, SortOrder or FilterType bind to the quota converter
  * instead.
  */
@@ -59,6 +60,7 @@
         /// <summary>
         /// Only the Quarantine-prefixed columns are accepted, and several names change on the way:
         /// QuarantineDate becomes Time and QuarantineUrl becomes URL. Quota columns throw here.
+        /// ToModelSortColumn reverses this mapping, so a column added here belongs there too.
         /// </summary>
         public static Quarantine.SortColumns ToSortColumn(Models.SortColumn sortColumn)
         {
@@ -96,6 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// Reverses ToSortColumn, so Time gives QuarantineDate and URL gives QuarantineUrl. The
+        /// result is always a Quarantine-prefixed column; a value without a counterpart throws.
+        /// </summary>
+        public static Models.SortColumn ToModelSortColumn(Quarantine.SortColumns sortColumn)
+        {
+            switch (sortColumn)
+            {
+                case Quarantine.SortColumns.Time:
+                    return Models.SortColumn.QuarantineDate;
+
+                case Quarantine.SortColumns.Download:
+                    return Models.SortColumn.QuarantineDownload;
+
+                case Quarantine.SortColumns.Filter:
+                    return Models.SortColumn.QuarantineFilter;
+
+                case Quarantine.SortColumns.Name:
+                    return Models.SortColumn.QuarantineName;
+
+                case Quarantine.SortColumns.PolicyType:
+                    return Models.SortColumn.QuarantinePolicyType;
+
+                case Quarantine.SortColumns.Quarantined:
+                    return Models.SortColumn.QuarantineQuarantined;
+
+                case Quarantine.SortColumns.Security:
+                    return Models.SortColumn.QuarantineSecurity;
+
+                case Quarantine.SortColumns.URL:
+                    return Models.SortColumn.QuarantineUrl;
+
+                case Quarantine.SortColumns.IP:
+                    return Models.SortColumn.QuarantineIp;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public static Quarantine.SortOrder ToSortOrder(Models.SortOrder sortOrder)
         {
             switch (sortOrder)
@@ -114,9 +156,27 @@
             }
         }
 
+        public static Models.SortOrder ToModelSortOrder(Quarantine.SortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case Quarantine.SortOrder.SortDefault:
+                    return Models.SortOrder.Default;
+
+                case Quarantine.SortOrder.SortAscending:
+                    return Models.SortOrder.Ascending;
+
+                case Quarantine.SortOrder.SortDescending:
+                    return Models.SortOrder.Descending;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         /// <summary>
         /// Users groups by UserName and Policies by PolicyType. A Threshold filter, which the quota
-        /// converter accepts, throws here.
+        /// converter accepts, throws here. ToFilterType reverses this mapping.
         /// </summary>
         public static FilterGroupByColumn ToFilterGroupByColumn(FilterType filterType)
         {
@@ -132,5 +192,24 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Reverses ToFilterGroupByColumn: UserName gives Users and PolicyType gives Policies.
+        /// Threshold is never returned, because no group-by column stands for it.
+        /// </summary>
+        public static FilterType ToFilterType(FilterGroupByColumn groupByColumn)
+        {
+            switch (groupByColumn)
+            {
+                case FilterGroupByColumn.UserName:
+                    return FilterType.Users;
+
+                case FilterGroupByColumn.PolicyType:
+                    return FilterType.Policies;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
